When a reference stub points at an id for which no full record has been catalogued, the data holder leaves the stub as it is and says nothing. A caller cannot tell a complete data set from one with holes, nor learn which records to fetch. Let callers of a data source holder ask which referenced ids still lack a catalogued record, for both JSON trees and converted objects. An id should drop off once its record is catalogued, and it must be safe to add records while going through the answer. The data itself must come out unchanged.

Cataloguing is where the holder learns which full records exist. The JSON walk stores an object in _recordLookup under its uppercase Id, provided it carries no referenceType, and then goes on into the property values. The ExpandoObject walk does the same with _objectLookup, but does nothing at all with an object that has a referenceType: the outer condition fails and the method ends. In both walks a stub is seen, recognised as not being a record, and forgotten.

That forgetting is the gap. The walk holds the stub's id in its hands and holds the lookups too, so it has everything needed to notice that a reference has no target. The public surface offers ImageObjectsByFileId and ImageIds, so a caller can learn which image files matter, but there is no counterpart for references. Someone looking at a half-filled report has to search the output for leftover stubs by hand.

I want a public property beside ImageIds, which I call MissingRecordIds, backed by a set of longs. The rule is simple: when a stub is met and neither lookup knows its id, the id goes into the set; when a full record is catalogued, its id comes out. The set is then correct after every cataloguing pass, with no separate comparison step at the end.

Take a first batch whose attribute value is an object with id 42 and referenceType 1. Under the present lines it has no uppercase Id, so _recordLookup is not touched, its two scalar properties are walked to no effect, and no trace of 42 remains. Under the new lines MissingRecordIds returns a single entry, 42. If a second batch then brings an object with Id 42 and Name Depot, the present code stores it in _recordLookup; the new code does that too and also removes 42, so the property returns an empty collection.

Order inside one batch needs no special care. If the stub for 42 comes before the record for 42, the id is added and then removed a moment later. If the record comes first, the lookup already has it when the stub is reached and nothing is added. A record that refers to itself also works, because the object is stored before its children are walked.

The obvious alternative is to do the noting where stubs are filled rather than where they are catalogued. I prefer cataloguing because the JSON walk goes through property values at any depth, whereas filling is bounded by _maxInflationDepth and can pass over deep stubs without looking them up. A stub that is skipped for depth still names a record the holder may lack. The two catalogue walks are also where records arrive, so adding and removing sit next to each other.

The two walks should not treat referenceType identically, because the code that fills stubs does not. The JSON side fills only stubs whose referenceType is 1, so reporting another type there would flag something that is never filled anyway. The ExpandoObject side accepts any referenceType as long as the lowercase id is a long. Each note follows the rule of its own side, and a comment on each helper says so, since the difference would otherwise look like a slip.

Noting must never make cataloguing fail. Today that walk does not convert a stub's lowercase id or its referenceType, so a stub with a null or textual value passes through it quietly. If I used Value<long>() there, a null id would start throwing from a place that does not throw now. I therefore test that the token is a JValue holding a long and ignore anything else. The cost is that an id written as text is not reported, which I accept in exchange for leaving the exceptions as they are.

For the converted objects, consider a record with Id 7 whose Location property is an ExpandoObject with id 42 and referenceType 1. At present catalogExpandoObject stores 7, recurses into Location, finds the referenceType and returns. With the new else branch the same call reads the lowercase id and notes 42, unless either lookup already holds it. Location itself is not modified, and neither is the descent into children.

Checking both lookups before noting matters for a holder that uses both paths, as MemoryDataSourceData does: it resolves records on arrival and converts them to objects later. An id known from the JSON pass may not have been stored as an ExpandoObject yet. Calling it missing would be wrong, since the record is there. The property therefore answers whether a record has been catalogued, which is narrower than whether each stub has been filled.

One limit deserves to be stated in the property's own comment. The JSON pass catalogues attribute values and not the FetchRecord that owns them, so a stub pointing at a top-level record can be listed even though that record was fetched. That is accurate in the sense that matters here, because the JSON pass has no catalogued record to fill such a stub with. A caller that uses the ids to fetch more should still know it, so I write it down instead of hiding it.

The property returns a sorted copy, not the live set. The natural use is to loop over the ids, fetch each one and add the result to the holder, and adding a record removes from the set. Enumerating the set itself during that loop risks an exception for a modified collection. Sorting costs little and gives a stable order that can be compared between runs. I type it as IReadOnlyCollection<long> so that a caller can read Count directly.

Nothing existing has to change its signature. The property sits on the base class and not on IDataSourceDataHolder, so code that holds only the interface needs a later decision about widening it; adding a member there could break any implementation that does not derive from this class. FileDataSourceData and MemoryDataSourceData both derive from it and get the property without being touched. The summary at the top of the file should also mention the new bookkeeping, since it already explains how long the lookups live.

Tests should pin a stub without a record being listed, the same id disappearing when a later batch carries the record, and a stub placed before its record in one batch never showing up. They should also cover a stub nested deeper than the inflation cap, a JSON stub with referenceType 2 being ignored, and a null id passing through cataloguing without an exception. For the object path, converting the same data twice should list an id once. A last case should add records while looping over the returned ids.

@@ -5,7 +5,9 @@
  * convertJsonDataToObjects deserializes an array into ExpandoObjects, catalogues them, then swaps
  * stubs for catalogued instances. With image processing on, cataloguing also groups Media image
  * objects by their CurrentFile's FileId. The lookups are never cleared, so later calls can resolve
- * to objects catalogued earlier.
+ * to objects catalogued earlier. Cataloguing also notes the ids that stubs point at while no
+ * catalogued record carries them; MissingRecordIds lists these, and an id leaves the list as soon
+ * as its record is catalogued.
  */
 namespace alnevan.galnelio.datasource.data
 {
@@ -39,6 +41,11 @@
     /// </summary>
     private Dictionary<long, ExpandoObject> _objectLookup = new Dictionary<long, ExpandoObject>();
     private Dictionary<long, List<ExpandoObject>> _imageObjectsByFileId = new Dictionary<long, List<ExpandoObject>>();
+    /// <summary>
+    /// Ids named by stubs but held by neither lookup. Added to when a stub is met, removed from
+    /// when a full record is catalogued.
+    /// </summary>
+    private HashSet<long> _missingRecordIds = new HashSet<long>();
 
     /// <summary>
     /// Ids of the JSON objects being inflated, innermost on top, used to stop cycles and cap
@@ -69,6 +76,17 @@
     public IDictionary<long, List<ExpandoObject>> ImageObjectsByFileId => _imageObjectsByFileId;
 
     public IEnumerable<long> ImageIds => _imageObjectsByFileId.Select(i => i.Key);
+
+    /// <summary>
+    /// Ids that reference stubs point at but for which no full record has been catalogued so far,
+    /// in ascending order.
+    /// </summary>
+    /// <remarks>
+    /// The result is a copy, so records can be added while it is being enumerated.
+    /// resolveRecordReferences catalogues attribute values and not the FetchRecords themselves, so
+    /// the id of a top-level record can be listed here.
+    /// </remarks>
+    public IReadOnlyCollection<long> MissingRecordIds => _missingRecordIds.OrderBy(id => id).ToList();
 
     public abstract string Name { get; set; }
     public abstract bool IsUriBased { get; }
@@ -94,8 +112,11 @@
               if (!jsonObject.TryGetValue(_propertyNameReferenceType, out JToken jsonRefType))
               {
                 _recordLookup[jsonId] = jsonObject;
-              }
-            }
+                _missingRecordIds.Remove(jsonId);
+              }
+            }
+
+            noteJsonReference(jsonObject);
 
             // Property values are walked recursively so records nested at any depth are
             // catalogued; only objects and arrays act further.
@@ -164,6 +185,7 @@
         if (expandoDict.TryGetValue(_propertyNameIdUpper, out object idObj) && idObj is long id)
         {
           _objectLookup[id] = expandoObject;
+          _missingRecordIds.Remove(id);
 
           if (_processImages && expandoDict.TryGetValue("entityDef", out object entityDefObj))
           {
@@ -213,6 +235,54 @@
             }
           }
         }
+      }
+      else
+      {
+        noteExpandoReference(expandoDict);
+      }
+    }
+
+    /// <summary>
+    /// Notes the id of a JSON stub whose record is not catalogued; any other object is ignored.
+    /// </summary>
+    private void noteJsonReference(JObject jsonObject)
+    {
+      if (!jsonObject.TryGetValue(_propertyNameReferenceType, out JToken jsonRefType) ||
+        !jsonObject.TryGetValue(_propertyNameIdLower, out JToken jsonIdToken))
+      {
+        return;
+      }
+
+      // inflateObjects fills only stubs with referenceType 1, so other types are not missing
+      // anything. The values are tested, not converted, so an odd stub cannot make cataloguing
+      // throw.
+      if (jsonRefType is JValue refTypeValue && refTypeValue.Value is long refType && refType == 1 &&
+        jsonIdToken is JValue idValue && idValue.Value is long referenceId)
+      {
+        noteReference(referenceId);
+      }
+    }
+
+    /// <summary>
+    /// Notes the id of an ExpandoObject stub whose record is not catalogued. The caller has already
+    /// checked for referenceType.
+    /// </summary>
+    private void noteExpandoReference(IDictionary<string, object> stubDict)
+    {
+      // resolveObjectReference accepts any referenceType, so only the id is looked at.
+      if (stubDict.TryGetValue(_propertyNameIdLower, out object idObj) && idObj is long referenceId)
+      {
+        noteReference(referenceId);
+      }
+    }
+
+    private void noteReference(long referenceId)
+    {
+      // A record known to either lookup counts as present. A stub met before its record is noted
+      // here and removed again when the record is catalogued.
+      if (!_recordLookup.ContainsKey(referenceId) && !_objectLookup.ContainsKey(referenceId))
+      {
+        _missingRecordIds.Add(referenceId);
       }
     }
 
